The report rows and reply messages carry values that look derived: the server version against the firm's stored version, the amount and quantity ratios, the running stock level, and the kitchen ticket's different-printer flag. Nothing in the models says how to get any of them, so every caller has to work them out again. Each caller must then handle zero totals, rows with the same date and unset printer ids on its own. Each derivation should have one shared rule next to its fields. The stored properties and what callers fill today must stay exactly as they are.

The file is a set of plain classes. Its header and doc comments say so directly: ratios, flags and versions are stored values and are never computed here. `ApiResult.SunucuVersiyon` is a bare int that nothing compares with `frApiFirma.SunucuVersiyonTemp`. `KategorizeOranlar.TutarOran` and `MiktarOran` follow whatever scale the filler chose. `StokEkstreModel` has no balance, and the comment leaves the reader to sum `Giris` minus `Cikis` in `Tarih` order. `MutfakFisModel.FarkliYazici` is a stored flag that is not tied to `YaziciId` or `MasaYaziciId`.

That design is deliberate and I keep it. The cost is that each rule lives only in prose. Every caller writes its own version, and the awkward cases are easy to get wrong. A ratio against a total of zero throws `DivideByZeroException` on decimals. Rows on the same `Tarih` have no fixed order once you sort by date. An `int` printer id that nobody set reads as 0 and looks like a different printer. The update gate in the program checks `Aktif`, `VeriAl` and `OtoGuncelle` together, and the version comparison is probably written next to it by hand.

I add one method per derivation and leave every property as it is. Methods do not change the shape a serializer produces from public properties, so the rows that probably reach JSON keep their format. The alternative is a computed, get-only property such as a balance or a ratio. That would add a field to the serialized output and change what readers receive, so I avoid it. Nothing calls the new methods implicitly. A row filled by hand keeps exactly the values it was given.

For the version, `frApiFirma.GuncellemeGerekli(ApiResult)` returns false when the reply is null or `Status` is false. Otherwise it returns `Aktif && VeriAl && OtoGuncelle && sonuc.SunucuVersiyon > SunucuVersiyonTemp`. The comparison is strictly greater, so an equal version does not ask for an update. A failed reply never triggers one, whatever number it carries. I put it on the firm because the three flags are the firm's. I rewrite the `ApiResult` comment, which would otherwise still say that nothing compares the two values, to point at this method.

For the ratios I do not pick a scale. The comment says the scale follows the source, and callers probably already differ, so `OranlariHesapla` takes the totals and an `olcek` factor: 1 gives a fraction and 100 gives a percent. A zero total gives a zero ratio instead of throwing. With `Tutar` 25, total 200 and `olcek` 100, `TutarOran` becomes 12.5. With a total of 0 it becomes 0. Today a caller doing the same division by hand would throw. The class comment now says the ratios are stored as set and that this method can fill them.

The running balance is the case most likely to differ between callers. `BakiyeleriHesapla` takes the list and an opening `devir`. It walks the indices ordered by `Tarih` with `Enumerable.OrderBy`, which is a stable sort, so rows with the same date keep their list order. It writes each balance at the row's own index, which means the result lines up with the input however the input was ordered. Take rows (2 Jan, Giris 5), (1 Jan, Giris 10) and (2 Jan, Cikis 3) with devir 0. The sum runs over indices 1, 0, 2 and the method returns [15, 10, 12]. A reader summing in list order would get 5, 15, 12 and show the wrong level on the first two rows. This needs `System.Collections.Generic` for `IList` and `System.Linq` for `Range` and `OrderBy`, so both imports come in at the top.

For the kitchen ticket, `YaziciFarkliMi` returns `MasaYaziciId != 0 && YaziciId != MasaYaziciId`. I treat 0 as no table printer because that is the default of an unset int. Without that check, every ticket where the table printer was never filled would count as different. The class comment stays as it is: `FarkliYazici` is still a stored flag that nothing computes, which is exactly what the comment says. The method's own summary states that it does not touch the flag.

The header comment claims the classes have no logic, and that becomes false, so I reword it. It now says no property computes a derived value, that a few methods derive them for callers who want a shared rule, and that nothing calls them on its own. The rest of the header stays as it was.

Callers are unaffected. Object initializers such as `new MutfakFisModel { FisId = ..., Masa = ... }` and assignments such as `kasa.IsGiris = false` still compile and store the same values. The firm check in the update path is untouched. `KasaModel`, `MasrafEkstre` and `SeriNoTakibiModel` carry no derived values and do not change.

Tests should pin down these cases. An equal or lower server version gives no update, and so does a reply with `Status` false. Zero totals give zero ratios, and scales 1 and 100 give a fraction and a percent of the same row. Same-date stock rows keep list order, and the balance array is indexed like the input, using the three-row example above. A `MasaYaziciId` of 0 never reports a different printer.

@@ -1,9 +1,12 @@
 /*
- * Plain classes with public settable properties and no logic, each the shape of one result row or
- * reply message that callers fill. Fields that look derived, such as ratios, flags and versions,
- * are stored values and are never computed here.
+ * Plain classes with public settable properties, each the shape of one result row or reply
+ * message that callers fill. Fields that look derived, such as ratios, flags and versions,
+ * are stored values that no property computes. A few methods derive such values from a row's
+ * own fields so callers can share one rule; nothing calls them on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lib
 {
@@ -13,8 +16,8 @@
         public bool Status { get; set; }
         public string Message { get; set; }
         /// <summary>
-        /// SunucuVersiyon is a bare int; nothing here compares it with
-        /// frApiFirma.SunucuVersiyonTemp.
+        /// SunucuVersiyon is a bare int; frApiFirma.GuncellemeGerekli is the one place that
+        /// compares it with frApiFirma.SunucuVersiyonTemp.
         /// </summary>
         public int SunucuVersiyon { get; set; }
     }
@@ -24,11 +27,23 @@
         public bool VeriAl { get; set; }
         public bool OtoGuncelle { get; set; }
         public int SunucuVersiyonTemp { get; set; }
+
+        /// <summary>
+        /// True only when the reply succeeded, the firm is active, takes data and takes automatic
+        /// updates, and the server version is newer than SunucuVersiyonTemp.
+        /// </summary>
+        public bool GuncellemeGerekli(ApiResult sonuc)
+        {
+            if (sonuc == null || !sonuc.Status)
+                return false;
+            return Aktif && VeriAl && OtoGuncelle && sonuc.SunucuVersiyon > SunucuVersiyonTemp;
+        }
     }
     public class MobilRaporJsonModel { }
     /// <summary>
-    /// TutarOran and MiktarOran are set by whoever fills the row. No code here derives them from
-    /// Tutar and Miktar, so their scale, whether fraction or percent, follows that source.
+    /// TutarOran and MiktarOran are stored as set by whoever fills the row. OranlariHesapla can
+    /// fill both from Tutar and Miktar against given totals; the olcek argument names the scale,
+    /// 1 for a fraction or 100 for a percent, and a zero total gives a zero ratio.
     /// </summary>
     public class KategorizeOranlar
     {
@@ -40,10 +55,16 @@
         public decimal Maliyet { get; set; }
         public decimal TutarOran { get; set; }
         public decimal MiktarOran { get; set; }
+
+        public void OranlariHesapla(decimal toplamTutar, decimal toplamMiktar, decimal olcek)
+        {
+            TutarOran = toplamTutar == 0 ? 0 : Tutar / toplamTutar * olcek;
+            MiktarOran = toplamMiktar == 0 ? 0 : Miktar / toplamMiktar * olcek;
+        }
     }
     /// <summary>
-    /// There is no balance field. A running stock level, if wanted, is summed by the reader from
-    /// Giris minus Cikis in Tarih order.
+    /// There is no balance field. A running stock level is Giris minus Cikis summed in Tarih
+    /// order; BakiyeleriHesapla does that sum, keeping rows with the same Tarih in list order.
     /// </summary>
     public class StokEkstreModel
     {
@@ -51,6 +72,22 @@
         public string Islem { get; set; }
         public decimal Giris { get; set; }
         public decimal Cikis { get; set; }
+
+        /// <summary>
+        /// Returns the running balance after each row, starting from devir. The result is indexed
+        /// like satirlar, while the sum runs in Tarih order.
+        /// </summary>
+        public static decimal[] BakiyeleriHesapla(IList<StokEkstreModel> satirlar, decimal devir)
+        {
+            decimal[] bakiyeler = new decimal[satirlar.Count];
+            decimal bakiye = devir;
+            foreach (int i in Enumerable.Range(0, satirlar.Count).OrderBy(x => satirlar[x].Tarih))
+            {
+                bakiye += satirlar[i].Giris - satirlar[i].Cikis;
+                bakiyeler[i] = bakiye;
+            }
+            return bakiyeler;
+        }
     }
     public class MasrafEkstre
     {
@@ -111,5 +148,14 @@
         public bool FarkliYazici { get; set; }
         public string MasaYaziciAdi { get; set; }
         public int MasaYaziciId { get; set; }
+
+        /// <summary>
+        /// Derives from YaziciId and MasaYaziciId what FarkliYazici stands for, without changing
+        /// the stored flag. A MasaYaziciId of 0 is taken as no table printer.
+        /// </summary>
+        public bool YaziciFarkliMi()
+        {
+            return MasaYaziciId != 0 && YaziciId != MasaYaziciId;
+        }
     }
 }
